When selecting ring edges does not do what was expected, nothing tells us why. A scripted run stops without a word on every refusal, an interactive run says nothing when no selection session is active, and an object whose extraction reports an error is skipped silently while the command still succeeds. We want each run, including hotkey launches, to leave diagnostic output that explains how it ended and which objects were not updated. The command line must stay as it is, with scripted calls silent there, and results and selections must not change.

The command has four early exits and one working path, and most of them look the same from outside. A failing base command, an inactive selection session and a wrong selection mode all come back as Result.Failure. Only the wrong mode and the empty selection have a message, and both are guarded by RunMode.Interactive. So a scripted caller that gets Failure has three candidate causes and no way to choose between them.

The inactive session is worse than the others, because it is silent even in an interactive run: the code disposes and returns Failure. The failing base command is the same, and it also loses information, since whatever Result the base produced is compared with Success and then dropped in favour of Failure.

The loop hides a different kind of problem. When ret.HasError is true, the object is simply passed over and keeps its previous sub-element selection. That is the intended handling, but nobody learns that it happened. If every object fails, the command still returns Result.Success, so a run that changed nothing is indistinguishable from one that worked.

The hotkey makes this matter more. It launches the command through a script string starting with "_-ClayCommand ", and the dash is Rhino's form for scripted commands, so a run started that way probably arrives as RunMode.Scripted. If so, someone pressing the key never sees even the two messages that exist. Recording the script string before it is handed to RunScriptHelper also separates a key that never fired from a run that was refused.

The obvious alternative is more RhinoApp.WriteLine calls. I decide against it for two reasons. Scripted calls are deliberately silent on the command line, and the header states that as a rule, so the runs that most need an explanation could not get one there. Also, both existing messages come from Localization.Localize, and hard-coded English beside them would be out of place, while new localized texts belong to a resource outside this command. System.Diagnostics.Trace fits better: it is in the standard library, a debugger or a listener can pick it up, and the command line stays untouched.

Two small private helpers are enough. TraceLine writes one line under the category ClaySelectRingEdges, so the output can be filtered. TraceOutcome puts the run mode and the returned Result in front of a detail text. I want the mode in every outcome because it tells the reader whether the user could also have seen something on the command line.

Take a scripted run with no active selection session. Under the present lines it disposes, returns Failure and leaves nothing behind. Under the new lines it does the same and the trace carries, in the default listener's format, "ClaySelectRingEdges: Scripted run returns Failure, no selection session is active". For the wrong mode the detail names the mode that was found and the Edge mode that is required, and the interactive message still follows it.

Take an interactive run over three selected objects where the extraction for the second reports an error. At present the first and third are updated, the second keeps its selection, and there is no sign of the difference. With the new lines the selections end up identical, and the trace says that object 2, with its type name, keeps its selection because ExtractEdgeRegion reported an error. A summary then says "2 of 3 objects updated, 1 kept the previous selection". With all three failing, the summary reads 0 of 3, beside a Result that is still Success. I leave that Result alone, since scripts may depend on it.

I identify an object by its position in the loop and its runtime type. A document id would be nicer, but whether ClayObjectBase exposes one still has to be checked, and I do not want a diagnostic line to rest on a guess. For the same reason the error line states only that an error was reported. The code here uses just HasError and Indices from the extraction result, so I claim no further cause.

The empty-selection check has a subtlety worth recording. It counts ClayObject, whereas the loop walks ClayObjectBase. If the selection holds only objects of the base kind that are not ClayObject, the command returns Nothing although the loop would have had something to visit. I do not change that check, but the trace for this exit includes the ClayObjectBase count, so a non-zero number there exposes the case at once. It costs one more selection query, only on a path that does no other work.

Inside the loop I turn the condition around: an error is counted, traced and followed by continue, and otherwise SetSelectedIndices is called with the same arguments as now. The remaining objects are still processed after a failure. The base command's Result goes into a local so that it can be both compared and traced; the call still happens once and first, and that exit still returns without calling Dispose, exactly as it does today.

Each outcome is written before Dispose, so it describes the state that led to the decision. An exception thrown from the extraction or from SetSelectedIndices still travels up as it does now, without an outcome line, which is why the header speaks of runs that return. Trace output also depends on the TRACE symbol being defined for the build. Standard project settings define it for debug and release alike, but the project's own configuration should be checked.

The header needs care, because its claim that scripted calls stay silent would otherwise be too broad: they stay silent on the command line while the trace records them. A test can attach a listener and pin down one outcome line per returning run, with the right mode and Result, for each early exit. It should also run a mixed set of objects, checking that failing ones keep their selection, that there is one line per failure, and that the summary counts agree. Finally, it should confirm that a scripted run still prints nothing on the command line.

@@ -2,9 +2,11 @@
  * Defines a Rhino command that replaces each selected clay object's sub-element selection with the
  * region returned by ExtractEdgeRegion. It refuses to run outside an active selection session or
  * outside edge selection mode, and reports Result.Nothing when no clay object is selected.
- * Messages are printed only in interactive runs, so scripted calls stay silent. Each object is
- * processed on its own, and an object whose extraction reports an error keeps its previous
- * selection.
+ * Messages are printed only in interactive runs, so scripted calls stay silent on the command
+ * line. Each object is processed on its own, and an object whose extraction reports an error keeps
+ * its previous selection.
+ * Every run that returns, interactive or scripted, also writes its outcome to
+ * System.Diagnostics.Trace, together with one line for each object that was not updated.
  */
 using Clay4Rhino.App;
 using ClayKernel.Geometry;
@@ -28,6 +30,8 @@
     {
         #region class members
         static ClaySelectRingEdges _instance;
+        // Category of all trace lines of this command, so they can be filtered from other output.
+        const string TraceCategory = "ClaySelectRingEdges";
         #endregion
         #region constructor
         public ClaySelectRingEdges()
@@ -61,7 +65,10 @@
 
         public static void Hotkey()
         {
-            RunScriptHelper.Run("_-ClayCommand " + Localization.Common._ClaySelectRingEdges, true);
+            var script = "_-ClayCommand " + Localization.Common._ClaySelectRingEdges;
+            // Traced before the call, to tell a hotkey that never fired from a run that was refused.
+            TraceLine("hotkey runs script " + script);
+            RunScriptHelper.Run(script, true);
         }      
 
         public static string HotkeyTitle(Guid guid)
@@ -74,14 +81,32 @@
             return ImageResources.ICO_CLAYOO_SELECTION_SELECT_RING_EDGES;
         }
         
+        #region diagnostics
+        static void TraceLine(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, TraceCategory);
+        }
+
+        // The run mode is part of every outcome because a scripted run prints nothing on the
+        // command line, so the trace is the only place that tells why it stopped.
+        static void TraceOutcome(RunMode mode, Result result, string detail)
+        {
+            TraceLine(string.Format("{0} run returns {1}, {2}", mode, result, detail));
+        }
+        #endregion
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            if (base.RunCommand(doc, mode) != Result.Success)
+            var baseResult = base.RunCommand(doc, mode);
+            if (baseResult != Result.Success)
             {
+                // The caller only gets Failure, so the original result is kept in the trace.
+                TraceOutcome(mode, Result.Failure, "the base command returned " + baseResult);
                 return Result.Failure;
             }
             if (!SelectionCallback.Instance.IsSelectionActive)
             {
+                TraceOutcome(mode, Result.Failure, "no selection session is active");
                 Dispose();
                 return Result.Failure;
             }         
@@ -90,6 +115,9 @@
             // itself; it fails and leaves the user's current mode as it is.
             if (SelectionCallback.Instance.SelectionMode != ClayKernel.SelectionMode.Edge)
             {
+                TraceOutcome(mode, Result.Failure, string.Format(
+                    "the selection mode is {0} but {1} is required",
+                    SelectionCallback.Instance.SelectionMode, ClayKernel.SelectionMode.Edge));
                 if(mode == RunMode.Interactive)
                     RhinoApp.WriteLine(Localization.Localize.sThis_command_works_with_Edge_selection_mode);
                 Dispose();
@@ -100,21 +128,41 @@
             // work instead of an error.
             if (DocumentTools.GetSelectedObjects<ClayObject>().Count == 0)
             {
+                // The loop below works on ClayObjectBase, so a count above zero here means that
+                // objects are selected which this check does not accept.
+                TraceOutcome(mode, Result.Nothing, string.Format(
+                    "no ClayObject is selected (ClayObjectBase count: {0})",
+                    DocumentTools.GetSelectedObjects<ClayObjectBase>().Count));
                 if (mode == RunMode.Interactive)
                     RhinoApp.WriteLine(Localization.Localize.sSelect_at_least_one_edge);
                 Dispose();
                 return Result.Nothing;
             }
 
+            var processed = 0;
+            var failed = 0;
             foreach (var obj in DocumentTools.GetSelectedObjects<ClayObjectBase>())
             {
+                processed++;
                 var element_subEl_id = obj.GetSelectionData();
                 var ret = ClayMeshing.BitArrayHelpers.ExtractEdgeRegion(obj.PrimitiveClay, element_subEl_id.Item1);
                 // Errors are handled per object, so one failing extraction does not stop the
                 // remaining objects from being updated.
-                if(!ret.HasError)
-                    obj.SetSelectedIndices(ret.Indices, false);
+                if (ret.HasError)
+                {
+                    failed++;
+                    TraceLine(string.Format(
+                        "object {0} ({1}) keeps its selection, ExtractEdgeRegion reported an error",
+                        processed, obj.GetType().Name));
+                    continue;
+                }
+                obj.SetSelectedIndices(ret.Indices, false);
             }
+
+            // The result is Success even if every extraction failed; only the counts show that.
+            TraceOutcome(mode, Result.Success, string.Format(
+                "{0} of {1} objects updated, {2} kept the previous selection",
+                processed - failed, processed, failed));
 
             Dispose();
 
